The mapping for tbl_DTCMapping is hard to check by eye. Every required column spells out the same name, type and required chain over several lines, the table name is typed again inside each index name, and the foreign keys and indexes trail on in the same long constructor, with stray empty statements after the relationships. A slip in one copy would be easy to miss. Restructure it so that a required column reads as one statement, the table name is written once, and relationships and indexes stand apart from the columns. The resulting database model must stay exactly as it is.

The constructor does three jobs in one run: it names the table and describes the columns, it ties the row to its three required parents, and it names two indexes. None of it is wrong today. The weakness is that the facts which differ between columns are buried in text that does not differ. DTCMappingID, CalcHeaderID, DTCItemID and CTCItemID each go through HasColumnName, HasColumnType and IsRequired, and the only things a reviewer needs to compare are the name and the type. That CalcHeaderID is an int while the other three are bigint is easy to skim past.

The table name has a similar problem. It is typed in ToTable and then again inside both index names, so three literals have to agree. If one drifted, the compiler would say nothing, and the mismatch would only surface in the schema. I want a single private constant, with the index names built from it. Because all the parts are constants, the concatenation is folded at compile time and HasName receives an ordinary string.

For the columns I add a small static helper, RequiredColumn, that takes an already selected property configuration plus the column name and type, and applies the three calls in the order they have now. I let the caller write Property(x => x.DTCItemID) and pass in the result, instead of having the helper accept a lambda. A lambda parameter would force me to state the CLR type of each key or make the helper generic, while Property already picks the right overload at the call site. The helper returns the PrimitivePropertyConfiguration, so the key can still chain HasDatabaseGeneratedOption after it. That type lives in System.Data.Entity.ModelConfiguration.Configuration, hence one more using.

It is tempting to go further and derive the column name from the property with nameof, since the two are equal in all four cases. I decide against that. The column name is a fact about the database, and an explicit literal keeps it fixed if someone later renames the property. The helper carries a comment saying so, because otherwise the doubled name looks like an oversight.

Two concrete inputs show that the outcome holds. For CalcHeaderID, the present chain sets the name "CalcHeaderID", the type "int" and required; RequiredColumn with "CalcHeaderID" and "int" makes the same three calls on the same object. For the index on that column, the present literal is IX_tbl_DTCMapping_CalcHeaderID; the new expression joins "IX_", "tbl_DTCMapping" and "_CalcHeaderID" into the same text. The DTCItemID index works out the same way, to IX_tbl_DTCMapping_DTCItemID.

The relationships and indexes move to a private MapRelationships method, called as the last step of the constructor, so the order of configuration calls stays as it is. Each relationship keeps its foreign key and WillCascadeOnDelete(false); only the empty statement after it goes. I leave these three chains written out instead of wrapping them too. CalcHeader uses WithMany() with no collection, while the two item navigations name theirs, and a generic wrapper would hide that difference behind type parameters for very little gain. Optional columns also keep their own chains: the one just before the relationships ends in HasPrecision(28, 9), which does not fit a helper for required columns.

I notice that CTCItemID has no named index here, although CalcHeaderID and DTCItemID do. Entity Framework's foreign key convention probably supplies one under a default name. Naming it explicitly would alter the model and call for a migration, so it does not belong in a restructuring that promises an unchanged schema.

Callers see no difference: both public constructors keep their signatures, the parameterless one still passes "dbo", and a given schema still goes to ToTable. A useful test would build the model and pin the table name, the four required columns with their types, the identity option on DTCMappingID, the absence of cascade on all three parents, and the two index names. Generating a migration against the existing model should likewise come out empty, and that is worth checking before this goes in.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using RenveFen.Framework.Model.Entities;
 
 namespace RenveFen.Framework.Model.Configurations
@@ -13,33 +14,22 @@
     public class DTCMappingConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<DTCMapping>
     {
 
+        // Also part of the index names below.
+        private const string DTCMappingTable = "tbl_DTCMapping";
+
         public DTCMappingConfiguration() : this("dbo") { }
 
         public DTCMappingConfiguration(string schema)
         {
-            ToTable("tbl_DTCMapping", schema);
+            ToTable(DTCMappingTable, schema);
 
             HasKey(x => x.DTCMappingID);
-            Property(x => x.DTCMappingID)
-                .HasColumnName("DTCMappingID")
-                .HasColumnType("bigint")
-                .IsRequired()
+            RequiredColumn(Property(x => x.DTCMappingID), "DTCMappingID", "bigint")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(x => x.CalcHeaderID)
-                .HasColumnName("CalcHeaderID")
-                .HasColumnType("int")
-                .IsRequired();
-
-            Property(x => x.DTCItemID)
-                .HasColumnName("DTCItemID")
-                .HasColumnType("bigint")
-                .IsRequired();
-
-            Property(x => x.CTCItemID)
-                .HasColumnName("CTCItemID")
-                .HasColumnType("bigint")
-                .IsRequired();
+            RequiredColumn(Property(x => x.CalcHeaderID), "CalcHeaderID", "int");
+            RequiredColumn(Property(x => x.DTCItemID), "DTCItemID", "bigint");
+            RequiredColumn(Property(x => x.CTCItemID), "CTCItemID", "bigint");
 
             // CTCUsedID is nullable and, unlike the other IDs, gets no relationship or index in
             // this class.
@@ -56,15 +46,27 @@
                 .IsOptional()
                 .HasPrecision(28, 9);
 
-            //Table Relationship
-            HasRequired(a => a.CalcHeader).WithMany().HasForeignKey(c => c.CalcHeaderID).WillCascadeOnDelete(false); ;
+            MapRelationships();
+        }
+
+        // The column name is passed explicitly, even where it equals the property name, so that
+        // renaming a property never renames its column.
+        private static PrimitivePropertyConfiguration RequiredColumn(
+            PrimitivePropertyConfiguration property, string columnName, string columnType)
+        {
+            return property.HasColumnName(columnName).HasColumnType(columnType).IsRequired();
+        }
+
+        private void MapRelationships()
+        {
+            HasRequired(a => a.CalcHeader).WithMany().HasForeignKey(c => c.CalcHeaderID).WillCascadeOnDelete(false);
             // Each item navigation fills a DTCMapping collection on its own target type, so one
             // mapping row is reachable from both the CTC item and the DTC item.
-            HasRequired(a => a.CTCItem).WithMany(b => b.DTCMapping).HasForeignKey(c => c.CTCItemID).WillCascadeOnDelete(false); ;
-            HasRequired(a => a.DTCItem).WithMany(b => b.DTCMapping).HasForeignKey(c => c.DTCItemID).WillCascadeOnDelete(false); ;
+            HasRequired(a => a.CTCItem).WithMany(b => b.DTCMapping).HasForeignKey(c => c.CTCItemID).WillCascadeOnDelete(false);
+            HasRequired(a => a.DTCItem).WithMany(b => b.DTCMapping).HasForeignKey(c => c.DTCItemID).WillCascadeOnDelete(false);
 
-            HasIndex(x => x.CalcHeaderID).HasName("IX_tbl_DTCMapping_CalcHeaderID");
-            HasIndex(x => x.DTCItemID).HasName("IX_tbl_DTCMapping_DTCItemID");
+            HasIndex(x => x.CalcHeaderID).HasName("IX_" + DTCMappingTable + "_CalcHeaderID");
+            HasIndex(x => x.DTCItemID).HasName("IX_" + DTCMappingTable + "_DTCItemID");
 
         }
     }
